The reader's erase and device-scan waits are fixed in code. Erase gives up after 35 seconds per acknowledgement byte, and the discovery scan allows 10 seconds for each of its start and end markers. Readers whose erase takes longer fail even though the erase succeeds. Applications that want a quicker scan or a quicker failure are stuck with a long blocking call. Callers should be able to choose both waits on a Serialreader instance. Today's values stay as the defaults, and invalid values should be rejected when they are set.

Erase sets `com.ReadTimeout = 35000` and then reads four acknowledgement bytes with `ReadByte`. Each of those reads can block for the full 35 seconds, so a device that answers slowly can hold the caller for up to four times that. SendATDiscover sets `com.ReadTimeout = 10000` and calls `ReadTo` twice, first for "OK+DISCS" and then for "OK+DISCE". A scan can therefore block for up to 20 seconds. Both numbers are literals inside the methods, and the comment above the erase timeout and the doc comment on SendATDiscover repeat them.

These two waits are the ones that really depend on the device and the situation. An erase takes as long as the reader's memory needs. A discovery scan takes as long as the radio takes to list what is nearby. A reader that needs 40 seconds to erase gets a false return from Erase even though the erase completes. A UI that wants to show "no devices" quickly has no way to shorten the scan. The short 1 s waits in ReadRecord, SendATEnable and SendATConnect are plain request/reply exchanges, so I leave them alone.

I plan two public properties on Serialreader, `EraseTimeout` and `DiscoverTimeout`, both in milliseconds. They are backed by private fields that start from two new constants, `DEFAULT_ERASE_TIMEOUT = 35000` and `DEFAULT_DISCOVER_TIMEOUT = 10000`. The constants sit next to `MAX_RESPONSE_TIME`. The fields get inline initialisers, so both constructors pick up the defaults without further changes. Erase then assigns `com.ReadTimeout = eraseTimeout`, and SendATDiscover assigns `com.ReadTimeout = discoverTimeout`. Everything else in those methods stays as it is: the drain loop, the writes, the four-byte check, the split on "OK+DISC:", and the null and false returns.

There are simpler alternatives. I could add parameters to Erase and SendATDiscover, or add overloads that take a timeout. But the wait is really a property of the connected reader, not of a single call. Properties fit the existing `TimedOut` property, which already follows the get/set pattern and is where the new ones will sit. Callers that do nothing get exactly today's behaviour.

For validation, a shared private static helper `CheckTimeout` throws `ArgumentOutOfRangeException` for a value that is zero or negative, unless the value equals `SerialPort.InfiniteTimeout`. Zero would leave no time for the reply, so Erase and the scan would fail almost by design. Other negative values would probably be rejected by the port only later, inside Erase, where the assignment sits before the try and the exception escapes uncaught, or inside SendATDiscover, where the exception is caught and turned into a plain null. Rejecting them at the setter surfaces the mistake where it is made. I still allow `InfiniteTimeout` on purpose, for callers who would rather wait forever on an erase than abort it. `SerialPort` is already imported, so nothing new is needed.

Erase reads the field once, when it assigns `ReadTimeout`. Changing the property while an erase is in progress therefore affects only the next call. The existing comment in Erase says the timeout lingers until another method sets it again. That remains true, but the comment must now name `EraseTimeout` with its 35 s default instead of a fixed 35 s. The SendATDiscover doc comment likewise has to say "DiscoverTimeout (10 s by default)" instead of "10 s".

Some examples. With nothing set, Erase assigns 35000 and SendATDiscover assigns 10000, the same as now. After `EraseTimeout = 60000`, each of the four acknowledgement reads may wait up to 60 s, so an erase that needs 40 s now returns true where it used to return false. After `DiscoverTimeout = 3000`, a scan with no answer returns null after about 3 s instead of about 10 s. `EraseTimeout = 0` or `DiscoverTimeout = -5` throws at the assignment. `EraseTimeout = SerialPort.InfiniteTimeout` is accepted.

A test should pin down that both getters return 35000 and 10000 on a fresh instance and that a set value is read back. It should also check that 0 and -5 throw `ArgumentOutOfRangeException` while -1 is accepted. The constructors open a real port, so such a test probably needs an available port or a loopback pair. The existing ReaderPacket checks are untouched by this.

@@ -22,6 +22,10 @@
         private const int READ_BUFFER_SIZE = 256;
         private const int MAX_DATA_LENGTH = 249;
         private const int MAX_RESPONSE_TIME = 500;
+        private const int DEFAULT_ERASE_TIMEOUT = 35000;
+        private const int DEFAULT_DISCOVER_TIMEOUT = 10000;
+        private int eraseTimeout = DEFAULT_ERASE_TIMEOUT;
+        private int discoverTimeout = DEFAULT_DISCOVER_TIMEOUT;
         const int LINE_LENGTH = 0x10;
         const int MAX_PACKET_LENGTH = 255;//表示一包数据最大为255个bytes
         const byte NORMAL_RESPONSE = 64;
@@ -118,6 +122,47 @@
             {
                 _timedOut = value;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds Erase waits for each byte of the acknowledgement; 35000 by default.
+        /// Must be positive or SerialPort.InfiniteTimeout.
+        /// </summary>
+        public int EraseTimeout
+        {
+            get
+            {
+                return eraseTimeout;
+            }
+            set
+            {
+                eraseTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendATDiscover waits for each of its start and end markers; 10000 by
+        /// default. Must be positive or SerialPort.InfiniteTimeout.
+        /// </summary>
+        public int DiscoverTimeout
+        {
+            get
+            {
+                return discoverTimeout;
+            }
+            set
+            {
+                discoverTimeout = CheckTimeout(value);
+            }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         /// <summary>
@@ -246,9 +291,9 @@
             byte[] returnb = new byte[10];
             
             recflag = false;
-            // Each ReadByte below may wait up to 35 s, and the timeout stays at that value until
-            // another method such as ReadRecord sets it again.
-            com.ReadTimeout = 35000;
+            // Each ReadByte below may wait up to EraseTimeout (35 s by default), and the timeout
+            // stays at that value until another method such as ReadRecord sets it again.
+            com.ReadTimeout = eraseTimeout;
             try
             {
                 while(com.BytesToWrite > 0)
@@ -436,7 +481,8 @@
             }
         }
         /// <summary>
-        /// Asks for a device scan, allowing 10 s for each of the "OK+DISCS" and "OK+DISCE" markers.
+        /// Asks for a device scan, allowing DiscoverTimeout (10 s by default) for each of the
+        /// "OK+DISCS" and "OK+DISCE" markers.
         /// The text between them is split on "OK+DISC:", so "OK+DISC:A1OK+DISC:B2" yields {"A1",
         /// "B2"}. It returns null on an error, a timeout or no entries.
         /// </summary>
@@ -458,7 +504,7 @@
             }
             try
             {
-                com.ReadTimeout = 10000;
+                com.ReadTimeout = discoverTimeout;
                 rcv = com.ReadTo("OK+DISCS");
                 rcv = com.ReadTo("OK+DISCE");
             }
